Ability attributes that drive int fields always lose the fraction of their formula result. On small base values this hides progress: a count of 3 that grows ten percent per level stays at 3 for the first three levels, and the armory preview shows no gain either. Designers need to choose, per attribute, whether a whole-number result is cut off as today, rounded to the nearest number, rounded up or rounded down. Preview and applied value must agree. Attributes that are already configured must keep their present results, and float fields must not be affected.

For an int field, Calculate unboxes the current value, runs the formula in float and casts the answer straight back to int. The cast always drops the fraction, and nothing on the attribute can influence it. The float path below it returns the formula result untouched, so the loss concerns whole-number fields only.

The cost shows up on small bases. Take an int field holding 3 and a formula that adds ten percent per level. Levels one, two and three evaluate to about 3.3, 3.6 and 3.9, and the cast turns all of them into 3. Level four gives about 4.2 and is the first level at which anything changes. A player would pay for three upgrades that do nothing, and a designer can only work around it by bending the formula, which is chosen by ability type and attribute type and so is probably shared by other abilities.

That sharing is why I want the choice on the attribute rather than in the formula text. One ability may have a projectile count that should round up while another of the same kind should stay conservative. The attribute already carries a per-entry setting, IsVisibleInArmory, as a plain public field with a default, so a further public field in the same style fits how these entries are configured.

The conversion belongs inside Calculate and not in the code that writes the field. The armory calls Calculate as well, both for the current value and for the upgrade value, and parses the returned object as text. If rounding happened only on writing, the preview would promise one number and the game would use another. With the rule inside Calculate both follow it, and the result is still a boxed int, so the text the armory parses keeps its form.

Existing data must not move. The new setting defaults to Truncate, which I also pin to the value 0, so an attribute saved before the setting existed ends up there whether the initializer or a zeroed field decides. The Truncate path is the same plain cast as now, and it is also the default branch of the switch, so an unknown stored number behaves like today. I give every member an explicit number, because the stored value is numeric and reordering the members later would silently change configured attributes.

Nearest needs a decision about halves. Mathf.RoundToInt sends a half to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, which looks arbitrary to someone tuning levels. I use Math.Round with MidpointRounding.AwayFromZero instead, so 2.5 becomes 3 and -2.5 becomes -3.

Up and Down have a trap of their own: float noise. A formula meant to give exactly 13 can come out as 13.000001, and a bare ceiling would make that 14; it can equally come out as 12.999999, and a bare floor would make that 12. I shift the result by a thousandth towards the intended whole number before taking the ceiling or the floor. Mathf.Approximately would be the other candidate, but its tolerance grows with the value and would swallow real fractions on very large numbers, whereas a fixed thousandth is easy to explain. The price is that a genuine fraction smaller than that is ignored, which is harmless for level scaling. I leave Truncate without this shift, because adding it would alter present results.

With the new setting, the base of 3 at level one, about 3.3, gives 3 under Truncate, Nearest and Down, and 4 under Up. At level two, about 3.6, Truncate and Down still give 3 while Nearest and Up give 4. Negative results are where Truncate and Down part: -13.8 becomes -13 when truncated and -14 when rounded down. Float fields never reach the conversion, so the setting has no effect there, and I say so in the tooltip so nobody expects otherwise.

The comment on Calculate says that int results are truncated by the cast, which is then true of the default only, so it has to be reworded. Its remark that any other field must hold a float stays valid. If the attribute entries are drawn by a custom inspector, that drawer still has to be checked, since it would need to offer the new field; with the default inspector it appears by itself.

Tests can target the conversion directly, since it is a static function of a float and a mode. They should pin 13.8 and -13.8 for all four modes, 2.5 and -2.5 for Nearest, 13.000001 for Up and 12.999999 for Down. One further case should build an attribute without touching the setting and confirm that an int field still gets the truncated value, and another should confirm that a float field returns the same number under every mode.

@@ -28,6 +28,11 @@
         private const string LevelParameter = "{LEVEL}";
         private const string BaseParameter = "{BASE}";
 
+        /// <summary>
+        /// Distance from a whole number that counts as float noise when rounding up or down.
+        /// </summary>
+        private const float WholeNumberTolerance = 0.001f;
+
         private static readonly ExpressionParser Parser = new ExpressionParser();
 
         /// <summary>
@@ -43,6 +48,43 @@
                 Math.Round(baseValue, 2).ToString(CultureInfo.InvariantCulture));
             return Parser.Evaluate(formula);
         }
+
+        /// <summary>
+        /// Converts a formula result for an int field. Up and Down ignore float noise, so a result
+        /// of 13.000001 rounded up, or 12.999999 rounded down, is 13. Truncate is a plain cast
+        /// without that tolerance.
+        /// </summary>
+        public static int ToWholeNumber(float result, AttributeRounding rounding)
+        {
+            switch(rounding)
+            {
+                case AttributeRounding.Nearest:
+                    // Mathf.RoundToInt would send halves to the even neighbour.
+                    return (int)Math.Round(result, MidpointRounding.AwayFromZero);
+                case AttributeRounding.Up:
+                    return Mathf.CeilToInt(result - WholeNumberTolerance);
+                case AttributeRounding.Down:
+                    return Mathf.FloorToInt(result + WholeNumberTolerance);
+                default:
+                    return (int)result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How an attribute on an int field turns its formula result into a whole number. The numeric
+    /// value is what gets serialized, so existing members must not be renumbered.
+    /// </summary>
+    public enum AttributeRounding
+    {
+        /// <summary>Drops the fraction: 13.8 becomes 13, -13.8 becomes -13.</summary>
+        Truncate = 0,
+        /// <summary>Closest whole number, halves away from zero: 2.5 becomes 3.</summary>
+        Nearest = 1,
+        /// <summary>Next higher whole number: 13.2 becomes 14, -13.8 becomes -13.</summary>
+        Up = 2,
+        /// <summary>Next lower whole number: 13.8 becomes 13, -13.8 becomes -14.</summary>
+        Down = 3
     }
 
     [Serializable]
@@ -58,6 +100,8 @@
         public MonoBehaviour Component;
         public string FieldName;
         public bool IsVisibleInArmory = true;
+        [Tooltip("How the result is made whole on int fields. Has no effect on float fields.")]
+        public AttributeRounding Rounding = AttributeRounding.Truncate;
         private object _localCachedFieldContainer;
         private FieldInfo _localCachedFieldInfo;
 
@@ -148,9 +192,9 @@
         }
 
         /// <summary>
-        /// Int fields are computed in float and truncated by the cast, so a result of 13.8 becomes
-        /// 13. Any other field is unboxed as float, so it must hold a float for that cast to
-        /// succeed.
+        /// Int fields are computed in float and made whole according to Rounding; by default the
+        /// fraction is dropped, so a result of 13.8 becomes 13. Any other field is unboxed as
+        /// float, so it must hold a float for that cast to succeed, and Rounding is ignored.
         /// </summary>
         public object Calculate(int level, AbilityType abilityType)
         {
@@ -163,7 +207,8 @@
             if(fieldInfo.FieldType == typeof(int))
             {
                 var valueInt = (int) value;
-                return (int)AttributeFormulas.CalculateResult(valueInt, level, Type, abilityType);
+                var result = AttributeFormulas.CalculateResult(valueInt, level, Type, abilityType);
+                return AttributeFormulas.ToWholeNumber(result, Rounding);
             }
 
             var valueFloat = (float) value;
